A second launch of the program can reach the running instance while that instance is still starting. Today the request goes straight to the application object. That object may not exist yet, which ends in a null reference, or it may exist without having gone through its own startup, so there is nothing sensible to activate.

Requests that arrive this early should not fail or get lost. The application should receive them once it has started up, each one separately and in order of arrival. Requests to an instance that is already up should be handled immediately, as now.

The gap is in timing. OnStartupNextInstance does one thing after calling its base: it calls _application.Activate(eventArgs.CommandLine). That quietly assumes that _application is assigned and that the application behind it is ready to react. Neither is guaranteed by anything in the class. The field is only set inside OnStartup, by new T(), and the application only begins to work when _application.Run() pumps messages.

There are two windows in which a request is too early. The first lies before the assignment, including the whole constructor of T. If anything in there pumps messages, a waiting box for example, the handler runs with a null _application. The second lies between the assignment and the end of the application's own OnStartup. The base class probably registers the single instance before it calls OnStartup, and probably posts the next instance's arguments to the main thread's message queue. A request posted early can therefore be dispatched by the loop inside Run before WPF's own startup work gets its turn.

Take a second launch with the argument a.txt that lands while new T() is still running and pumping. Under the present code the call goes through a null reference and throws NullReferenceException, and a.txt is gone. If the same launch lands just after the assignment, Activate receives a collection holding a.txt, but on an application whose OnStartup has not run, so a main window is probably missing. With the new code both cases put the collection into _pendingActivations, because _acceptsActivations is still false, and Activate gets a.txt later.

A null check alone would be the smallest answer, but it would drop the user's request silently and do nothing for the second window, where the object exists and is simply not ready. Waiting inside the handler is no better: if it runs on the main thread, as I expect, it would block the very startup it is waiting for. Holding the requests in a queue and handing them over afterwards covers both windows and loses nothing.

The next question is how to know that startup is over. I considered the Startup event, but it is raised from base.OnStartup, and App calls that from its own override, so anything App does after that call would still be outstanding. A type that never called the base would also keep its requests waiting forever. Instead I queue AcceptActivations on the application's dispatcher at DispatcherPriority.Background, between the constructor and Run. The Application constructor has by then queued its own startup at a higher priority, so the dispatcher takes that first. This needs no cooperation from T, so IActivatable keeps its single member and App compiles as it is.

For delivery I want one path rather than two. OnStartupNextInstance always enqueues, and if _acceptsActivations is true it drains the queue at once. An instance that is already up therefore behaves as before: a launch with b.txt is enqueued, dequeued and passed to Activate within the same call, and an exception from Activate still leaves through OnStartupNextInstance. During startup the handler merely returns after enqueuing, and AcceptActivations drains whatever has collected.

Order matters when several launches pile up. If a.txt and then b.txt arrive during startup, Activate is called twice, first with a.txt and then with b.txt. I don't merge them, since each collection is one command line and the application may treat it as a unit. If Activate itself pumps messages and a further request comes in during the drain, it joins the end of the queue, and the nested drain starts with the older entries. Setting the flag before draining is deliberate: should Activate throw on a held request, the class is already accepting, and any leftovers go out ahead of the next launch instead of being stuck for good.

One limit remains. If an application opens a modal dialog inside its own OnStartup, that nested message loop can also run Background work, so held requests may be delivered while the dialog is open. That is no earlier than what can happen today, and closing it would require the application to announce its readiness. If the application shuts down during startup, held requests go with it, which seems right, as there is nothing left to activate.

I'm not adding a lock. Activate is called directly from the handler today, without any marshalling, so the existing design already relies on that handler running on the application's thread. The queue and the flag rest on the same assumption. The comment on Activate should state the new promise about early requests, and the comment on the override should say that it may hold a request back.

A test can derive from the manager to reach the protected handler and use a small application type that records its calls. It should raise two requests from inside that type's constructor and assert that neither throws, that both come after OnStartup has finished, and that their order is kept. A third request, raised once the application is up, should reach Activate before the handler returns.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 
 using Microsoft.VisualBasic.ApplicationServices;
 
@@ -12,6 +15,8 @@
     {
         /// <summary>
         /// Callback to handle activation requests in an application instance.
+        /// Requests that arrive before the application has started up are held back and
+        /// handed over afterwards, one call per request, in the order of their arrival.
         /// </summary>
         void Activate(System.Collections.ObjectModel.ReadOnlyCollection<string> value);
     }
@@ -23,6 +28,12 @@
     {
         private T _application;
         private bool _wasRun;
+
+        // Activation requests not yet handed to the application, oldest first.
+        private readonly Queue<ReadOnlyCollection<string>> _pendingActivations = new Queue<ReadOnlyCollection<string>>();
+
+        // False until the application has started up and can react to activation requests.
+        private bool _acceptsActivations;
 
         public SingleInstanceManager()
         {
@@ -39,19 +50,51 @@
             base.OnStartup(eventArgs); 
             // Instantiate the .Net application implementing IActivatable
             _application = new T();
+            // The Application constructor has already queued its own startup with a higher priority,
+            // so the dispatcher gets to this only after the startup.
+            _application.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AcceptActivations));
             _application.Run();
             _wasRun = true;
             return false;
         }
 
         /// <summary>
-        /// mandatory override for the activation 
+        /// mandatory override for the activation.
+        /// Passes the request on at once if the application is up, otherwise keeps it until it is.
         /// </summary>
         /// <param name="eventArgs"></param>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
             base.OnStartupNextInstance(eventArgs);
-            _application.Activate(eventArgs.CommandLine);
+            _pendingActivations.Enqueue(eventArgs.CommandLine);
+            if (_acceptsActivations)
+            {
+                DeliverPendingActivations();
+            }
+        }
+
+        /// <summary>
+        /// Called by the dispatcher of the application once its startup is done.
+        /// </summary>
+        private void AcceptActivations()
+        {
+            // Set this first: if a held request fails, later ones must still get through.
+            _acceptsActivations = true;
+            DeliverPendingActivations();
+        }
+
+        /// <summary>
+        /// Hands all waiting activation requests to the application, oldest first.
+        /// </summary>
+        private void DeliverPendingActivations()
+        {
+            // Activate may pump messages and so let further requests in,
+            // therefore each request leaves the queue before it is handled.
+            while (_pendingActivations.Count > 0)
+            {
+                ReadOnlyCollection<string> commandLine = _pendingActivations.Dequeue();
+                _application.Activate(commandLine);
+            }
         }
 
         /// <summary>
